The popup loses track of what has been pressed during a single showing. Every press on play logs another play to analytics, even when the presses are a quick double tap that opens the game once, so play counts come out too high. Presses made while the popup is still starting are also misjudged: a close begun then is forgotten, and the next press starts the close over instead of finishing it at once. We want at most one play logged per showing, every play press before a close still passed on, and each start beginning fresh from its first moment.

The popup keeps one piece of memory about presses, the boolean `_initiatedClose`. It answers a single question, whether a close has begun, and both press handlers branch on it. That is enough for the two-step close, but it says nothing about play, and it is cleared at an awkward moment. Those are two faces of the same fault: the view model doesn't hold a correct picture of what the player has done during the current showing.

The play side is the easier one to see. While `_initiatedClose` is false, `OnPlayButton` calls `AppAnalytics.Firebase.NewYearGamePlay` and then pushes into `_onPlayButton`. Nothing in the handler changes as a result, so the next press takes exactly the same path. The outgoing side is protected, since `GoToGameCommand` is `_onPlayButton.Debounce()`, which by its name probably collapses a burst of taps into one event. The analytics call sits in front of that protection, so it fires once per tap rather than once per play.

The numbers suffer in a way that is hard to correct later. The home screen opens this popup with the position `Home` and the loyalty tab opens it with `Loyalty`, so the inflated plays land under whichever position the impatient player happened to come from. A comparison between the two entry points is then partly a comparison of tapping habits.

The timing side lives in `Start`. It awaits `base.Start()`, reports the popup as shown through `_adminContext`, and only then sets `_initiatedClose` to false. If the base start really suspends, a press can probably arrive in between, because nothing in the handlers waits for the start to finish. A close pressed in that window sets the flag and emits through `_onCloseButton`, and then the tail of `Start` wipes the flag. On a second start of the same view model the opposite happens: a flag left true by the earlier showing is still there during the await, so the first close press is treated as a second one.

For the shape of the solution, I considered a second boolean for "play already logged" beside the existing one. It would work, but two booleans allow four combinations, and the reader has to work out that one of them, logged and closing, matters no differently from plain closing. The presses really form a line: nothing pressed, play pressed, close begun. A small private enum with `Untouched`, `Played` and `Closing` says that directly, and a single field `_pressStage` replaces the flag. Once a close has begun, whether play was logged earlier no longer matters, because a play press then only asks for an immediate close.

I also considered moving the analytics call behind the debounced stream, so that it would follow `GoToGameCommand`. That would tie logging to subscriptions: no subscriber would mean no log, and two subscribers could mean two logs. It would also still count two slow presses within one showing twice. Keeping the call in the handler and guarding it by the stage avoids all of that.

The other tempting step is to swallow repeated play presses altogether once the stage is `Played`. I don't want that. If the first press leads nowhere, for example because opening the game fails in the view, the player must be able to press again. So only the logging is limited, and `_onPlayButton.OnNext` still runs for every play press made before a close. For the same reason a close after a play must keep working: the stage moves from `Played` to `Closing` and the first close press still goes out through `_onCloseButton`, as it does today.

Take two quick play presses in a popup opened from home. Today `_initiatedClose` is false for both, so `NewYearGamePlay` is called with `Home` and `Bubble` twice, and `_onPlayButton` receives two values. Under the new lines the first press finds `Untouched`, logs once and moves to `Played`; the second finds `Played`, skips the log and still pushes its value. The result is one logged play and the same two values into the subject.

Now take a close press during the base start followed by another after it completes. Today the first press sets the flag and emits through `_onCloseButton`, `Start` sets the flag back to false, and the second press emits through `_onCloseButton` again. With the stage set to `Untouched` before the await, the first press moves it to `Closing`, nothing wipes that, and the second press goes to `_onCloseImmediate`. The admin context is still told about the popup after the base start, so that report keeps its place.

A few edges follow from this. A new start opens a new showing, so a play after it is logged again, which fits the fact that the popup is also reported as shown again. If `base.Start()` throws, the stage has already been reset, whereas the old flag would have kept its value; I think a clean slate is the better outcome there. I set `Played` only after the analytics call returns, so a call that throws doesn't mark a play as logged. The comments that speak of the flag, including the one at the top, have to describe the stage instead.

Tests should pin the close sequence by observing the commands: close then close, close then play, and play then close. A base start that can be held open would let a test press close before it completes and check that the next press is immediate. Another should start the same view model twice and check that the second showing begins at the first step. The single play log is harder to assert, because the call goes through the static `AppAnalytics`, so whether it can be substituted in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * View model for an animated popup whose look comes entirely from the GameAnimation in its
  * Parameter, along with the screen position used for analytics. Closing takes two steps: the first
- * close press sets _initiatedClose and emits CloseCommand, and after that any play or close press
- * emits CloseImmediateCommand instead. Start reports the popup as shown to the admin context and
- * clears the flag, so each start begins at the first step.
+ * close press begins the close and emits CloseCommand, and after that any play or close press
+ * emits CloseImmediateCommand instead. Every play press before that is passed on to
+ * GoToGameCommand, but only the first one of a showing is logged to analytics. Start begins a new
+ * showing: it forgets earlier presses before anything else, then reports the popup as shown to the
+ * admin context.
  */
 using System;
 using System.Reactive;
@@ -18,7 +20,8 @@
 {
     public class SantaPopupDialogViewModel : ScreenViewModel
     {
-        private bool _initiatedClose;
+        // Belongs to one showing: Start sets it back to Untouched, and presses only move it forward.
+        private PressStage _pressStage = PressStage.Untouched;
         private readonly IAdminContext _adminContext;
         private readonly Parameter _parameter;
 
@@ -35,6 +38,22 @@
         /// </summary>
         public bool CloseAnimationEnabled => !string.IsNullOrWhiteSpace(_parameter.Animation.CloseAnimationUrl);
         public string CloseAnimationUrl => _parameter.Animation.CloseAnimationUrl;
+
+        /// <summary>
+        /// How far the presses of the current showing have got. Within one showing the stage only
+        /// moves down this list.
+        /// </summary>
+        private enum PressStage
+        {
+            /// <summary>No press has been handled yet.</summary>
+            Untouched,
+
+            /// <summary>Play has been pressed and logged, and no close has begun.</summary>
+            Played,
+
+            /// <summary>A close has begun; any further press asks for an immediate close.</summary>
+            Closing
+        }
 
         public class Parameter
         {
@@ -66,42 +85,55 @@
         public IObservable<Unit> CloseCommand => _onCloseButton.Debounce();
         public IObservable<Unit> GoToGameCommand => _onPlayButton.Debounce();
 
+        /// <summary>
+        /// Begins a new showing, in which a play can be logged again and closing starts at the first
+        /// step.
+        /// </summary>
         public override async Task Start()
         {
+            // Reset before awaiting: a press made while the base start is still running belongs to
+            // this showing and must not be forgotten once it completes.
+            _pressStage = PressStage.Untouched;
+
             await base.Start();
 
             _adminContext.OnGameAnimationPopupShown();
-
-            _initiatedClose = false;
         }
 
         public void OnPlayButton()
         {
             // Once a close has begun, a play press no longer opens the game or logs analytics; it
             // asks for an immediate close.
-            if (_initiatedClose)
+            if (_pressStage == PressStage.Closing)
             {
                 _onCloseImmediate.OnNext(Unit.Default);
                 return;
             }
 
-            // The analytics position comes from the caller's Parameter, and the play type is fixed
-            // to Bubble.
-            AppAnalytics.Firebase.NewYearGamePlay(_parameter.Position, NewYearGamePlayType.Bubble);
+            // Only the first play press of a showing is logged. Later ones are still passed on
+            // below, so the player can try again if the game did not open.
+            if (_pressStage == PressStage.Untouched)
+            {
+                // The analytics position comes from the caller's Parameter, and the play type is
+                // fixed to Bubble.
+                AppAnalytics.Firebase.NewYearGamePlay(_parameter.Position, NewYearGamePlayType.Bubble);
+                _pressStage = PressStage.Played;
+            }
+
             _onPlayButton.OnNext(Unit.Default);
         }
 
         public void OnCloseButton()
         {
-            if (_initiatedClose)
+            if (_pressStage == PressStage.Closing)
             {
                 _onCloseImmediate.OnNext(Unit.Default);
                 return;
             }
 
-            // The flag is set before emitting, so any later press, even one arriving while
+            // The stage is set before emitting, so any later press, even one arriving while
             // CloseCommand is handled, takes the immediate path.
-            _initiatedClose = true;
+            _pressStage = PressStage.Closing;
             _onCloseButton.OnNext(Unit.Default);
         }
     }
